The two sales order tests do not always clean up after themselves. If starting the booking state fails, or if ending it fails, the seed rows from PostingTests are never disposed. In the deliver-now test, a failure while the customer picker handler is prepared also leaves the global deliver-now setting switched on. Leftover rows or a changed setting can then make unrelated database tests fail and hide the real cause. Both tests should release everything they have set up, whichever step fails, in the same order as today. What they check must stay the same.

Both tests build their state in two steps: they construct PostingTests, which holds the seed rows, and then call StartBooking, which returns the action that undoes the booking state. Only after that do they enter the try whose finally calls end() and setup.Dispose(). Cleanup therefore depends on everything before the try succeeding, and on end() returning normally. Neither is guaranteed, since this setup and teardown most likely works against the database.

The first gap is in front of the try. Suppose StartBooking throws. Under the present lines setup already exists, but control never reaches the try, so setup.Dispose() is not called and the seed rows probably stay in the tables. With the new lines the call to StartBooking sits inside a try of its own, whose catch disposes setup and rethrows. The test still fails with the exception from StartBooking, but the seed setup is gone by then.

The second gap is in the finally blocks. They call end() and then setup.Dispose() as two plain statements, so an exception from end() skips the second one. After the change the dispose sits in a finally around end(). For an end() that throws, the present lines dispose nothing, while the new lines dispose the setup and let the exception continue. If both calls throw, the exception from Dispose replaces the one from end(), which I accept because the test fails in either case.

The deliver-now test has a third gap. It sets delivery_now_field to true and builds the picker handler with PickCustomer before its try begins. If the setting was false and PickCustomer throws, the present lines leave it true for every later test that reads it, and the booking state stays too. I move both assignments to the start of the try, so the existing finally restores false, clears OnDialog and ends the booking. Setting OnDialog to null is harmless when it was never assigned in this test.

I put the pairing of the two setup steps into one private helper, StartSeededBooking, which returns a single action for the teardown. The alternative is to declare end as null, call StartBooking inside each test's try and nest another try in each finally. That would repeat the same nesting and a null check in both tests, and the next test added here could easily get it wrong. StartBooking already hands back an Action for the caller to run, so a helper with the same shape fits how the tests are written.

The order has to stay as it is. The seed setup is created first and disposed last, because the orders for PT-D1 probably refer to seed rows. The returned action keeps this by calling end() before Dispose. I also keep reading delivery_now_field after the booking has started, since I infer that StartBooking may touch program state and an earlier read might save a different value. That read remains just before the try, because the finally needs the saved value. It is a plain member read, so I accept that a failure exactly there would still skip the cleanup.

One limit remains. If StartBooking fails halfway, it returns no action, so whatever it had already changed cannot be undone from this class. Whether it cleans up after itself in that case still has to be checked in SalesOrderJobTests. The helper guarantees only that the seed setup it created itself is disposed.

No assertion changes, and on a successful run both tests do the same work in the same order as before. I do not add a test for the teardown, because provoking a failure in StartBooking or in its returned action would need a hook that these tests have no other use for. The comment at the top says that the finally block itself disposes the seed setup, which stops being true, so I correct it to describe the combined action. The comment above the setup call in the deliver-now test gets the same correction.

@@ -1,8 +1,9 @@
 /*
  * Drives the Salgsordre screen through its lines grid, as a user types, using the helpers of
  * SalesOrderJobTests. Each test sets up PostingTests' seed rows and StartBooking's state for
- * customer PT-D1, then works on one draft. Its finally block puts back what it changed, calls the
- * action that StartBooking returned, and disposes the seed setup last. One test checks that a
+ * customer PT-D1, then works on one draft. Its finally block puts back what it changed and calls
+ * the action that StartSeededBooking returned. That action ends the booking and disposes the seed
+ * setup last, even when ending the booking fails. One test checks that a
  * deliver-now amount survives a later price edit. The other checks that a fully delivered line's
  * description is unlocked again once its quantity is raised.
  */
@@ -28,18 +29,17 @@
         {
             // Errors are cleared first, so the final assertion sees only what this test raised.
             MainFormHost.Errors.Clear();
-            var setup = new PostingTests();
-            // The returned action deletes PT-D1's orders again and restores the work date and the
-            // period list.
-            Action end = StartBooking();
+            // The returned action deletes PT-D1's orders again, restores the work date and the
+            // period list, and then disposes the seed setup.
+            Action end = StartSeededBooking();
             // The setting is saved here and restored in the finally block, because it is a global
             // that other tests read.
             bool deliveryNow = Landaro.Parameters.sales_settings.delivery_now_field;
-            Landaro.Parameters.sales_settings.delivery_now_field = true;
-            // Faktura opens the customer picker, and this handler answers it with PT-D1.
-            MainFormHost.OnDialog = PickCustomer("PT-D1");
             try
             {
+                Landaro.Parameters.sales_settings.delivery_now_field = true;
+                // Faktura opens the customer picker, and this handler answers it with PT-D1.
+                MainFormHost.OnDialog = PickCustomer("PT-D1");
                 using (var form = MainFormHost.Open<Shared_forms.SalesOrder>("Sales", "Salgsordre", "", 0))
                 {
                     var grid = Field<UltraGrid>(form, "GridLines");
@@ -65,7 +65,6 @@
                 Landaro.Parameters.sales_settings.delivery_now_field = deliveryNow;
                 MainFormHost.OnDialog = null;
                 end();
-                setup.Dispose();
             }
         }
 
@@ -75,8 +74,7 @@
         public void Description_of_a_delivered_line_opens_again_when_its_quantity_is_raised()
         {
             MainFormHost.Errors.Clear();
-            var setup = new PostingTests();
-            Action end = StartBooking();
+            Action end = StartSeededBooking();
             try
             {
                 DateTime day = DateTime.Today;
@@ -118,7 +116,36 @@
             finally
             {
                 end();
+            }
+        }
+
+        // PostingTests' seed rows and StartBooking's state on top of them. The returned action ends the booking and then
+        // disposes the seed setup.
+        private static Action StartSeededBooking()
+        {
+            var setup = new PostingTests();
+            try
+            {
+                Action end = StartBooking();
+                return () =>
+                {
+                    // The seed setup is disposed even when ending the booking fails.
+                    try
+                    {
+                        end();
+                    }
+                    finally
+                    {
+                        setup.Dispose();
+                    }
+                };
+            }
+            catch
+            {
+                // The caller gets no action to call when the booking does not start, so the seed
+                // setup is disposed here.
                 setup.Dispose();
+                throw;
             }
         }
     }
